When a hit or a skill lands, the battle logic works out the damage and the critical roll, applies the damage to the target and tells the caller nothing. Code that wants to show a damage number, mark a critical hit or react to a finishing blow has no way to learn what happened, and it cannot repeat the calculation because the critical roll is random. Processing a hit or a skill hit should give its caller the damage dealt, whether it was critical and whether it was enough to finish a living target. Damage, critical chance and existing calls must behave as they do today.

Both public entry points, `ProcessHit` and `ProcessSkillHit`, are `void` and hand their work to `Deal`, which is `void` as well. `Deal` knows everything interesting about the hit: the damage after armour, the result of the critical roll, and the target's `CurHP` just before the blow. All of that lives in locals or in an `if` condition and is gone once `TakeDamage` has been called.

A caller cannot rebuild the answer afterwards. The roll is a `Random.Range(0f, 100f)` inside the condition, so a second roll would be a different roll. Comparing the target's HP before and after the call would give at best the HP lost, which understates a blow larger than the HP left, and it would not say whether the blow was critical. The only reliable source is the place where the numbers are decided.

The simplest route is to let `Deal` return a small value and have the two entry points pass it on. An event on the class would also work, and it would give one place to listen to every hit. It would, however, bring questions of when to subscribe and unsubscribe across battles that nothing here needs yet. The caller already holds the attacker, the target and the skill, so a return value completes the picture without repeating those objects in the result.

I make the value a struct nested in the class, with three readonly fields: `Damage`, `IsCritical` and `IsLethal`. Nesting keeps the type next to the rules that fill it in and avoids putting another general name into the namespace. Being a struct, it costs no heap allocation per hit, which suits something that runs on every blow of a fight.

`Damage` should be exactly what is passed to `TakeDamage`, after armour, the critical multiplier and the minimum of 1. The existing call to `OnHeroDamage` caps its figure at `CurHP`, but that serves a tally of the hero's damage. A number shown over a target is more useful as the full strength of the blow, so I leave the tally alone and say in the field's comment that the damage may exceed the HP left.

`IsLethal` has to be computed before `TakeDamage`, because that call presumably lowers `CurHP`. The comparison is `damage >= to.CurHP`, so a blow that matches the remaining HP exactly counts. I also require `to.CurHP > 0f`: a delayed skill effect could plausibly reach a target that has already fallen, and without that check every such late hit would be announced as another finishing blow. The flag describes the numbers at the moment of the blow; if `TakeDamage` has some protection of its own, that still has to be checked before anyone treats the flag as proof of death.

Take an attacker with `Attack` 50 and `Arp` 0 against a target with `Armour` 25 and `CurHP` 60. The damage is 50 * 100 / 125, which is 40. Today the target receives 40 and the caller gets nothing; with the new lines the target still receives 40 and the caller gets `Damage` 40 with both flags false. If the roll succeeds and `CritMultiple` is, say, 2, the target receives 80 in both cases, and the caller now gets 80, critical and lethal. `OnHeroDamage` is still told 60 when the attacker is `Me`.

Existing callers should not need touching. `RoleCpt` and `RoleFxCpt` call these methods as plain statements, and C# lets a statement discard a return value. The one usage that would stop compiling is passing either method directly as an `Action`-style delegate, so that is worth a quick search. The critical roll moves from the condition into a local, but it is still drawn once per hit, at the same point and with the same comparison, so the chance and the sequence of random numbers stay as they are.

Tests should pin the critical flag with `Crit` at 0 and at a value above 100, since `Random.Range` on floats can return its upper bound and a `Crit` of exactly 100 is therefore not quite certain. They should check lethality just below, exactly at and above the remaining HP, and for a target already at 0. A very weak hit should report 1, matching what the target receives, and a skill hit should report the value that includes `SkillValue` and `SkillFixDamage`.

@@ -10,10 +10,33 @@
     /// <summary>
     /// The battle's numbers: a hit deals the attacker's attack, a skill its SkillValue times the
     /// attack plus its SkillFixDamage; armour takes its share (armour / (armour + 100)), and a
-    /// critical hit (Crit in a hundred) strikes Config.CritMultiple times as hard.
+    /// critical hit (Crit in a hundred) strikes Config.CritMultiple times as hard. Each hit answers
+    /// with what it came to.
     /// </summary>
     public class RoleManagerLogic
     {
+        /// <summary>
+        /// What one hit came to, for whoever shows it or reacts to it.
+        /// </summary>
+        public struct HitOutcome
+        {
+            /// <summary>The damage handed to the target; it may exceed the HP it had left.</summary>
+            public readonly float Damage;
+
+            /// <summary>Whether the hit struck Config.CritMultiple times as hard.</summary>
+            public readonly bool IsCritical;
+
+            /// <summary>Whether the damage covered all the HP a living target had left.</summary>
+            public readonly bool IsLethal;
+
+            public HitOutcome(float damage, bool isCritical, bool isLethal)
+            {
+                Damage = damage;
+                IsCritical = isCritical;
+                IsLethal = isLethal;
+            }
+        }
+
         /// <summary>
         /// The team mate's hero (SecretStageManager.MyTeammate), as strong as a hero of its level
         /// without points or equipment; none without a team mate.
@@ -50,22 +73,29 @@
             return new List<RoleData> { RoleDataManager.FromMonster(Singleton<MonsterManager>.Instance.GetMonsterCopyByID(secret.BossId), secret.MonLevel + secret.CurrentLayer) };
         }
 
-        public void ProcessHit(HitMessage hitMessage)
+        /// <summary>
+        /// Deals a plain hit and tells what it came to.
+        /// </summary>
+        public HitOutcome ProcessHit(HitMessage hitMessage)
         {
-            Deal(hitMessage.From, hitMessage.To, hitMessage.From.RoleBehaviorData.Attack);
+            return Deal(hitMessage.From, hitMessage.To, hitMessage.From.RoleBehaviorData.Attack);
         }
 
-        public void ProcessSkillHit(SkillMessage skillMessage)
+        /// <summary>
+        /// Deals a skill's hit and tells what it came to.
+        /// </summary>
+        public HitOutcome ProcessSkillHit(SkillMessage skillMessage)
         {
             ISkillData skill = skillMessage.Skill.SkillBaseData;
-            Deal(skillMessage.From, skillMessage.To, skillMessage.From.RoleBehaviorData.Attack * skill.SkillValue + skill.SkillFixDamage);
+            return Deal(skillMessage.From, skillMessage.To, skillMessage.From.RoleBehaviorData.Attack * skill.SkillValue + skill.SkillFixDamage);
         }
 
-        private static void Deal(RoleCpt from, RoleCpt to, float power)
+        private static HitOutcome Deal(RoleCpt from, RoleCpt to, float power)
         {
             float armour = Mathf.Max(0f, to.RoleBehaviorData.Armour - from.RoleBehaviorData.Arp);
             float damage = power * 100f / (100f + armour);
-            if (Random.Range(0f, 100f) < from.RoleBehaviorData.Crit)
+            bool critical = Random.Range(0f, 100f) < from.RoleBehaviorData.Crit;
+            if (critical)
             {
                 damage *= Singleton<Config>.Instance.CritMultiple;
             }
@@ -74,7 +104,10 @@
             {
                 Singleton<StageShell>.Instance.OnHeroDamage(damage < to.CurHP ? damage : to.CurHP);
             }
+            // Judged before the damage lands; a target already down is not finished twice.
+            bool lethal = to.CurHP > 0f && damage >= to.CurHP;
             to.TakeDamage(damage);
+            return new HitOutcome(damage, critical, lethal);
         }
 
     }
